An analog input model can be initialized more than once, and a later call to InitializeModel may supply a different datasheet. SupportedTerminalConfigurations does not follow that change. Once the property has been read, it keeps returning the terminal configurations of the first datasheet for as long as the model lives. Callers can then be offered wiring modes that the current hardware lacks, or be refused modes that it has. The property should always describe the datasheet that the model currently holds, including for reads that happen while initialization is still running. Repeated reads against an unchanged datasheet should stay cheap.

SupportedTerminalConfigurations converts the driver values from Datasheet.SupportedTerminalConfigurations and keeps the result in _supportedTerminalConfigurations. The only condition for doing that conversion is that the field is null. After the first successful read the field is never null again, so the getter stops looking at Datasheet altogether. The comment inside the getter admits this: if the datasheet could change later, the cached list would not follow it.

The datasheet can change, because InitializeModel takes one as a parameter and passes it to the base call, which stores it. The file header says that InitializeModel "attaches or re-initializes" excitation, so running it on a model that is already set up is an expected situation. Nothing in InitializeModel touches the cached list, so the model can hold a new datasheet and still answer with the old list. How often a second call really brings different hardware probably depends on the code that manages the channels, but the signature allows it and the getter gives a wrong answer when it happens.

A concrete case shows the fault. Suppose datasheet A converts to a list that contains only Differential, and a caller reads the property once. InitializeModel then runs with datasheet B, whose converted list does not contain Differential. Under the present condition the field is not null, so the next read returns A's list, and a Contains test for Differential gives true although B does not offer it. With the datasheet remembered next to the list, the same read finds that A is not B, converts B's values, and the Contains test gives false.

The obvious small fix is to set _supportedTerminalConfigurations to null in InitializeModel, but the position of that reset matters. If it comes before base.InitializeModel, a read during the base call that happens before the new datasheet is stored fills the cache from the old one again. If it comes after the base call, a read that happens once the datasheet is stored but before the base call returns still gets the old list. I do not want correctness to depend on what the base does in between.

Instead I tie the cached list to its source. A second field holds the IAnalogInputDatasheet that the list was converted from, and each read compares it with the current Datasheet. A read at any point then gets the list for whatever datasheet the model holds at that moment, and InitializeModel needs no reset. I leave a short comment there, because someone who reads that method will probably wonder why the cache is not cleared.

Dropping the cache completely would also be correct and shorter. It would, however, convert and allocate a list on every read, and the present code clearly means to avoid that. With the comparison, an unchanged datasheet costs one reference check per read. If A is passed to InitializeModel twice as the same object, the list is converted once, exactly as it is now.

I compare by reference and not with Equals, because the interface may not define a useful equality and object identity is enough here. If the same device is described by a new datasheet object, the list is converted one extra time and the contents come out the same. I still check the list for null as well. Before the first conversion the remembered datasheet is null, and Datasheet may be null too, so a comparison of the datasheets alone would treat an empty cache as valid and return null to the caller.

The order inside the conversion matters as well. Both fields are assigned only after the new list exists, so a conversion that throws leaves the old pair together and the next read tries again. A fresh list is assigned, and the old one is not cleared and refilled, so a caller that is still enumerating the earlier result is not disturbed. One difference remains: if Datasheet becomes null after a successful read, the property now throws where it used to return the old list. I accept that, since the first read without a datasheet already throws, and a list for absent hardware is misleading.

Callers need no change, because the property keeps its type and its name. AnalogInputModel has several derived types, among them ThermocoupleInputModel and VoltageInputModel, which override CanReceiveConfiguration. The check on whether copied settings fit a channel probably relies on this list, so it should benefit without being touched. I do not alter the terminal configuration that is currently selected on the model: whether an unsupported choice should be replaced is a separate decision.

A test should initialize a model with one datasheet, read the property, initialize it again with a datasheet that lists different values, and expect the second list. A second test should read twice against the same datasheet and expect the same list instance, which pins down that the cache still works. A third should read the property only after the second initialization, since that order already gives the right answer today and must keep doing so.

@@ -1,6 +1,8 @@
 /*
  * Base model for a DAQmx analog input channel, building on the filtered-input base with
  * datasheet-driven sample rates, terminal configurations and an optional excitation component.
+ * The supported terminal configurations always belong to the datasheet that the model currently
+ * holds, also after InitializeModel has run again with a different one.
  * InitializeModel runs the base setup and then attaches or re-initializes excitation, choosing the
  * model through composition-exported providers. ConfigureChannel first creates the driver channel
  * through the abstract ConfigureAnalogInputChannel and then applies base settings, auto-zero and
@@ -32,10 +34,17 @@
     public abstract class AnalogInputModel : AnalogFilteredInputModel
     {
         /// <summary>
-        /// Cache for the converted datasheet list, filled on the first read of
-        /// SupportedTerminalConfigurations.
+        /// Cache for the converted datasheet list, filled on a read of
+        /// SupportedTerminalConfigurations. It is valid only for the datasheet stored in
+        /// _supportedTerminalConfigurationsDatasheet.
         /// </summary>
         private List<TerminalConfiguration> _supportedTerminalConfigurations;
+
+        /// <summary>
+        /// The datasheet that _supportedTerminalConfigurations was converted from, or null while
+        /// nothing has been converted yet.
+        /// </summary>
+        private IAnalogInputDatasheet _supportedTerminalConfigurationsDatasheet;
 
         internal override double MinimumSampleRate => Datasheet.MinimumRate;
 
@@ -59,12 +68,8 @@
         {
             get
             {
-                if (_supportedTerminalConfigurations == null)
-                {
-                    // The conversion runs once per instance. If the datasheet could change later,
-                    // this cached list would not follow it.
-                    _supportedTerminalConfigurations = TerminalConfigurationConverter.ConvertAndFilterValuesFromDriver(Datasheet.SupportedTerminalConfigurations).ToList();
-                }
+                // The conversion runs once per datasheet, not once per instance.
+                UpdateSupportedTerminalConfigurationsIfNeeded();
                 return _supportedTerminalConfigurations;
             }
         }
@@ -96,6 +101,9 @@
 
         internal override void InitializeModel(ICompositionHost host, IDatasheet datasheet, IConfigurationMediator configurationMediator)
         {
+            // A repeated call may bring a different datasheet. The cached terminal configurations
+            // are not reset here, because every read of SupportedTerminalConfigurations compares
+            // the datasheet. Reads during the base call are therefore correct as well.
             base.InitializeModel(host, datasheet, configurationMediator);
             // Runs after base initialization because excitation setup reads Datasheet, which the
             // base call stores.
@@ -221,6 +229,27 @@
             TerminalConfiguration = analogInputModel.TerminalConfiguration;
         }
 
+        /// <summary>
+        /// Converts the terminal configurations of the current datasheet, unless the cached list
+        /// already belongs to that datasheet.
+        /// </summary>
+        private void UpdateSupportedTerminalConfigurationsIfNeeded()
+        {
+            var datasheet = Datasheet;
+            // The null check is needed in addition to the comparison, because both datasheets are
+            // null when the list is read before the model is initialized.
+            if (_supportedTerminalConfigurations != null && ReferenceEquals(_supportedTerminalConfigurationsDatasheet, datasheet))
+            {
+                return;
+            }
+
+            // A new list is assigned, so a caller that still enumerates the previous one is not
+            // disturbed. Both fields change only after the conversion has succeeded.
+            var converted = TerminalConfigurationConverter.ConvertAndFilterValuesFromDriver(datasheet.SupportedTerminalConfigurations).ToList();
+            _supportedTerminalConfigurations = converted;
+            _supportedTerminalConfigurationsDatasheet = datasheet;
+        }
+
         private ExcitationModel CreateExcitationModel(ICompositionHost host)
         {
             // Based on hardware, we might create an excitation model for this channel
